When no template regex matches a cheque QR, the fields are read from fixed line positions without checking that the lines fit. A QR with a missing field can then give a filled model with values under the wrong names, such as the Shaba stored as the national code. Such a QR should leave Model null and log a clear message. QRs with the Shaba in its expected line must parse as now.

The positional fallback takes lines 2 to 6 of the split text and hands them straight to ChequeQrDetect. The only condition is that the list has something in it. Nothing asks whether the line about to become ShabaCode looks like a Shaba. Because empty entries are filtered out before indexing, an empty field does not hold its place: every later line moves up by one. The result is either an exception from the indexer, when the list gets too short, or a model that looks complete and is wrong. The second is worse, since a caller checking Model for null has no way to notice it.

Take seven lines A, B, IR12, 101, 555, 1234, T, where the national code is absent and a trailing line T is present. The present code gives NationalCode IR12, ShabaCode 101, BranchCode 555, ChequeNumber 1234 and SayadiNumber T. With the check in place, index 3 holds 101, which does not begin with "ir", so the layout is refused, a message goes to WebErrorLog and Model is not assigned. With A, B, 0012345678, IR12, 101, 555, 1234 the Shaba is at index 3 and each field receives the same value as before.

I considered locating the Shaba line and reading the other fields relative to it. That would rescue a QR with one header line too few, but in the example above it would take B as the national code, which is again a wrong value presented as a good one. The fallback is already a guess made after the regexes have failed, so I prefer it to give up when its one recognisable landmark is out of place. A bank whose QR really has another layout is better served by a template regex.

The line count belongs in the same condition. Six lines currently fail at split[6] and land in the catch as an index exception; now they get the same readable message as a misplaced Shaba, and Model is still not assigned. The count has to be tested before split[3] is touched. I keep the comparison case-insensitive through ToLower, so both "IR" and "ir" are accepted. The header comment promises the positional reading unconditionally, so it needs the new condition too.

This does not catch everything. If the branch code is missing but extra lines follow, the Shaba is still at index 3 and the later fields remain shifted; nothing here tells me the format of those fields well enough to reject them safely. Tests should pin down the well-formed seven-line case with an upper-case and a lower-case prefix, the shifted seven-line case giving a null Model, and a six-line case giving a null Model without an exception reaching the caller. They need settings under which no regex matches, so that the fallback is actually reached.

@@ -4,7 +4,8 @@
  * beginning with "ir", ignoring case. CalculateAsync is the second step. It loads the cheque QR
  * settings for the context, selects the template of the detected bank and applies its regexes one
  * after another, building Model from the named groups of the first match. If nothing matches it
- * reads the fields from fixed line positions instead. All failures go to WebErrorLog and are not
+ * reads the fields from fixed line positions instead, but only if the Shaba stands in its expected
+ * line; otherwise Model stays null. All failures go to WebErrorLog and are not
  * thrown, so callers must check Model for null.
  */
 using EntityCache.Business.Accounting;
@@ -137,22 +138,26 @@
                 WebErrorLog.Instance.StartLog("Regex was Not Detected " + "\r\n" + " Qr is: " + "\r\n " + OriginalQr);
 
                 // Reading by position needs seven or more non-empty lines, with fields at indices
-                // 2 to 6. A shorter list throws from the indexer, the catch logs it, and Model
-                // stays null.
+                // 2 to 6. Empty lines are dropped, so a missing field moves the later ones up.
+                // The Shaba is the only line that can be recognized, so it must be at index 3;
+                // otherwise the values would end up under the wrong names.
                 var split = Text.SplitString(OriginalQr, "\r\n")?.Where(q => !string.IsNullOrEmpty(q))?.ToList();
 
-                if (split != null && split.Any())
+                if (split == null || split.Count < 7 || !split[3].ToLower().StartsWith("ir"))
                 {
-                    Model = new ChequeQrDetect()
-                    {
-                        NationalCode = split[2],
-                        ShabaCode = split[3],
-                        BranchCode = split[4],
-                        ChequeNumber = split[5],
-                        SayadiNumber = split[6],
-                        BankType = BankType
-                    };
+                    WebErrorLog.Instance.StartLog("Qr Layout was Not Recognized " + "\r\n" + " Qr is: " + "\r\n " + OriginalQr);
+                    return;
                 }
+
+                Model = new ChequeQrDetect()
+                {
+                    NationalCode = split[2],
+                    ShabaCode = split[3],
+                    BranchCode = split[4],
+                    ChequeNumber = split[5],
+                    SayadiNumber = split[6],
+                    BankType = BankType
+                };
             }
             catch (Exception ex)
             {
